The SetAvailable tests check that a product is handed to the repository and, separately, that it ends up Available. Nothing checks which status it holds at the moment it is saved, so a service that saved first and changed the status afterwards would still pass while storing the old value. Make the tests prove that each product is already Available when it is saved, for one id and for several, starting from both Blocked and Unavailable. Also cover that a product whose id is not in the request is neither changed nor saved. Keep every existing check.

The gap is about timing. The persistence test for SetAvailable ends with a Verify that Update received produto exactly once, and the assertion just above that test reads produto.StatusEnum after the call has returned. Each check is sound alone, but together they still do not say that the saved product was Available. They say that a save happened and that the object ended up in the right state, in whichever order.

The cause is that the mock receives an object, not a snapshot. Moq keeps the reference it was given, and the test holds the same reference. By the time Verify runs, any change made after the save is already visible through it. A real repository would probably write whatever the product holds when Update is called, so the order is exactly what matters in production.

A concrete case shows this. Suppose SetAvailable called Update first and assigned Available second, with a product that starts as Unavailable. Under the present lines Verify finds one Update call for produto and passes, and a later read of StatusEnum gives Available. With the status recorded during the call, the list for that product holds the single value Unavailable, the expected list holds Available, and the test fails. With the correct order the recorded list holds Available and everything passes.

I therefore want to capture the status inside the call. Setup already creates the mock before every test, so that is the natural place to attach a callback to Update that stores the product together with its status at that instant. The status is an enum value, so storing it copies it, and later changes to the product cannot alter the record. The record is created anew in Setup as well, so one test's saves never appear in another's.

An alternative is to put a condition on the status inside the Verify expression. That would not help, because the condition would be evaluated at verification time against the same mutated object, which is the very weakness I am trying to remove. Another is a MockSequence or a strict mock, but the assignment of StatusEnum is not a call on the repository, so there is nothing on the mock to order it against. A callback is the direct tool for this.

I could also attach the callback only in the tests that need it. Since more than one test needs the same record, that would repeat the arrangement, and Setup is already the shared place. The callback only observes, and the mock stays loose, so the existing Verify calls keep counting Update as they do now.

To read the record I want a small helper that returns the statuses with which a given product was saved, in call order. Comparing that to a list with one Available value says two things at once: the product was saved once, and it had the right status then. An empty list means that it was never saved. The helper matches by object identity, so two products built with the same code and name cannot be confused, whatever equality the product type may define.

The persistence test starts only from Unavailable. Its comment explains this as a second non-available state, but it leaves the moment of saving unproven for Blocked. Running the same body for both starting statuses closes that without a second copy of the test. The test name can stay, because both cases are still products that are not available, but the comment has to say that both run.

The test with ids 1 and 2 promises in its name that all products are updated, yet its block only verifies the two Update calls and never looks at a status. I add the recorded statuses there for each product. They go before the Verify calls on purpose: inside Assert.Multiple a failed assertion is collected and the block continues, whereas a failed Verify throws a Moq exception and ends the block. With this order, a wrong status on both products is reported for both.

The other missing case is a product that the caller did not ask for. I arrange three products behind ids 1, 2 and 3 and request only 1 and 3. Products 1 and 3 must each have one recorded save with Available, while product 2, which starts as Blocked, must have no recorded save and must still be Blocked. Checking its status as well as its saves matters, because a change without a save would otherwise go unnoticed. Leaving out the middle id also catches an implementation that treats the ids as a range from first to last.

I leave one case out deliberately: a product that is already Available when SetAvailable is called. The test names speak only of products that are not available, and whether the service skips such a product, saves it again or rejects it has to be checked in the service before a test fixes it. An unknown id is similar, since the loose mock would probably yield null and the intended reaction is not stated in these tests.

On the supporting side, the record is a generic list, so I import System.Collections.Generic explicitly instead of relying on project settings. The header comment should also say that the status is set before the save and that Setup records it, so that it describes what the tests now guarantee. Existing verifications all stay, and no production code needs to move if the service already assigns the status before saving, as these tests assume it does.

@@ -1,11 +1,13 @@
 /*
  * Unit tests for UndertakingProductService, run against a Moq mock of its repository, check four
  * things: Get returns the repository's own object, Add and Update hand the product to the
- * repository exactly once, and SetAvailable loads each id, sets the status to Available and saves
- * it through Update. Setup builds a fresh mock before every test, and CriaSut wraps that mock's
- * Object. Each test therefore arranges its own Get results, and verifications never count calls
- * made by another test.
+ * repository exactly once, and SetAvailable loads each id it is given, sets the status to Available
+ * and only then saves it through Update. Setup builds a fresh mock before every test and records
+ * the status each product has when Update receives it, and CriaSut wraps that mock's Object. Each
+ * test therefore arranges its own Get results, and verifications never count calls made by another
+ * test.
  */
+using System.Collections.Generic;
 using ContractOne.Domain.Undertakings.Products.UndertakingProducts;
 using Moq;
 
@@ -20,10 +22,20 @@
     /// </summary>
     private Mock<IUndertakingProductRepository> _undertakingProductRepositoryMock = null!;
 
+    /// <summary>
+    /// Every product handed to Update, in call order, with the status it had at that moment. Moq
+    /// keeps only the reference, through which later changes are visible too.
+    /// </summary>
+    private List<(UndertakingProduct Produto, UndertakingProductStatusEnum Status)> _gravacoes = null!;
+
     [SetUp]
     public void Setup()
     {
+        _gravacoes = [];
         _undertakingProductRepositoryMock = new Mock<IUndertakingProductRepository>();
+        _undertakingProductRepositoryMock
+            .Setup(r => r.Update(It.IsAny<UndertakingProduct>()))
+            .Callback<UndertakingProduct>(p => _gravacoes.Add((p, p.StatusEnum)));
     }
 
     private UndertakingProductService CriaSut()
@@ -39,6 +51,14 @@
             Name = "Produto valido",
             StatusEnum = status,
         };
+
+    /// <summary>
+    /// The status the given product had at each of its saves; empty if it was never saved.
+    /// </summary>
+    private List<UndertakingProductStatusEnum> StatusGravados(UndertakingProduct produto)
+        => _gravacoes
+            .FindAll(g => ReferenceEquals(g.Produto, produto))
+            .ConvertAll(g => g.Status);
 
     [Test]
     public void Get_DeveRetornarProdutoDoRepositorio_QuandoChamado()
@@ -96,12 +116,13 @@
         Assert.That(produto.StatusEnum, Is.EqualTo(UndertakingProductStatusEnum.Available));
     }
 
-    [Test]
-    public void SetAvailable_DevePersistirProduto_QuandoProdutoNaoEstiverDisponivel()
+    [TestCase(UndertakingProductStatusEnum.Blocked)]
+    [TestCase(UndertakingProductStatusEnum.Unavailable)]
+    public void SetAvailable_DevePersistirProduto_QuandoProdutoNaoEstiverDisponivel(
+        UndertakingProductStatusEnum statusInicial)
     {
-        // Unavailable is a second non-available state, so the save is not tied to one starting
-        // status.
-        var produto = CriaProduto(UndertakingProductStatusEnum.Unavailable);
+        // Blocked and Unavailable both run, so the save is not tied to one starting status.
+        var produto = CriaProduto(statusInicial);
         _undertakingProductRepositoryMock
             .Setup(r => r.Get(1))
             .Returns(produto);
@@ -110,6 +131,8 @@
 
         sut.SetAvailable(1);
 
+        // Verify alone would also pass if the status were only changed after the save.
+        Assert.That(StatusGravados(produto), Is.EqualTo(new[] { UndertakingProductStatusEnum.Available }));
         _undertakingProductRepositoryMock.Verify(r => r.Update(produto), Times.Once);
     }
 
@@ -133,9 +156,44 @@
 
         Assert.Multiple(() =>
         {
+            // The statuses come first because a failed Verify throws and ends the block.
+            Assert.That(StatusGravados(produto1), Is.EqualTo(new[] { UndertakingProductStatusEnum.Available }));
+            Assert.That(StatusGravados(produto2), Is.EqualTo(new[] { UndertakingProductStatusEnum.Available }));
+
             // Each product is verified on its own, so a failure points to the id that was skipped.
             _undertakingProductRepositoryMock.Verify(r => r.Update(produto1), Times.Once);
             _undertakingProductRepositoryMock.Verify(r => r.Update(produto2), Times.Once);
         });
     }
+
+    [Test]
+    public void SetAvailable_DeveIgnorarDemaisProdutos_QuandoNaoReceberSeusIds()
+    {
+        var produto1 = CriaProduto(UndertakingProductStatusEnum.Blocked);
+        var produto2 = CriaProduto(UndertakingProductStatusEnum.Blocked);
+        var produto3 = CriaProduto(UndertakingProductStatusEnum.Unavailable);
+
+        _undertakingProductRepositoryMock
+            .Setup(r => r.Get(1))
+            .Returns(produto1);
+        _undertakingProductRepositoryMock
+            .Setup(r => r.Get(2))
+            .Returns(produto2);
+        _undertakingProductRepositoryMock
+            .Setup(r => r.Get(3))
+            .Returns(produto3);
+
+        var sut = CriaSut();
+
+        // Id 2 exists in the repository but is left out of the request.
+        sut.SetAvailable([1, 3]);
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(StatusGravados(produto1), Is.EqualTo(new[] { UndertakingProductStatusEnum.Available }));
+            Assert.That(StatusGravados(produto3), Is.EqualTo(new[] { UndertakingProductStatusEnum.Available }));
+            Assert.That(StatusGravados(produto2), Is.Empty);
+            Assert.That(produto2.StatusEnum, Is.EqualTo(UndertakingProductStatusEnum.Blocked));
+        });
+    }
 }
